When several signals are selected in the signal selection step, nothing tells the view how many are currently chosen. Make that number available for binding and keep it current as the selection changes, so users can check their selection before they finish the step.

The multi-selection is held in _selectedSignals, an IEnumerable<ISignal>. When it changes, the setter raises a change notification for SelectedSignals, and the only fact derived from its content is IsValid, which comes from Any(). An IEnumerable has no count property for a view to bind to, so a view would need a converter or its own bookkeeping to show how many signals are chosen. With A and B selected, the Any() expression gives true, and it gives the same true with only A selected, so validity cannot stand in for the number.

I add a read-only SelectedSignalsCount to this view model, next to SelectedSignals. A getter that calls Count() on demand would be shorter, but it would enumerate the sequence on every read. It could also drift from IsValid if the sequence behind SelectedSignals were changed in place, because IsValid is evaluated only when the setter runs. Storing the number in the setter takes both values from the same assignment. Changing the type of SelectedSignals to a collection would also provide a count, but it could break code that assigns a plain sequence.

The count is updated before the SelectedSignals notification, so a handler of that notification already reads the new number. A null selection gives 0, the same as an empty one. Going from A and B to B and C raises the SelectedSignals notification but none for the count, which stays at 2. The cost is one more enumeration per changed selection, which is acceptable for a list a user picks by hand. The count describes SelectedSignals only and does not follow SelectedSignal, so I state that in the property's summary.

A test should pin down that assigning A and B gives 2, that a following null gives 0, and that each of these raises a notification for SelectedSignalsCount. It should also read the count inside a handler for SelectedSignals to fix the order. The validity expression stays as it is, and showing the number still needs a binding in the view.

@@ -42,6 +42,7 @@
         private string _searchText;
         private ISignal _selectedSignal;
         private IEnumerable<ISignal> _selectedSignals;
+        private int _selectedSignalsCount;
         private SelectionMode _selectionMode;
         private bool _showHeaders;
         private bool _allowSafetySignals;
@@ -207,7 +208,29 @@
                     IsValid = _selectedSignals?.Any() ?? false;
                 }
 
+                // The count is updated first, so handlers of the notification below read the new
+                // number.
+                SelectedSignalsCount = _selectedSignals?.Count() ?? 0;
                 OnPropertyChanged(nameof(SelectedSignals));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of signals in SelectedSignals as of its latest change. It does not
+        /// follow SelectedSignal.
+        /// </summary>
+        public int SelectedSignalsCount
+        {
+            get => _selectedSignalsCount;
+            private set
+            {
+                if (value == _selectedSignalsCount)
+                {
+                    return;
+                }
+
+                _selectedSignalsCount = value;
+                OnPropertyChanged(nameof(SelectedSignalsCount));
             }
         }
 
